In the army-order panel, a division entry disappears as soon as the division can no longer be spawned as a whole, even if some of its units are still waiting to be placed. The entry already knows how to list those leftovers one by one, but the player cannot click something that is hidden. Keep a division's entry in the panel as long as any of its units can still be placed. When some are gone, show how many are left out of the total beside its number. Untouched divisions should look and behave as they do today.

The entry's two halves disagree about what a division that is no longer spawnable means. UpdateVisibility makes one call, gameObject.SetActive(ManualSpawnArea.IsAvailableToSpawn(division)), so the moment that answer is false the entry is gone. AddUnits, on the other hand, has a whole branch for exactly that situation: when IsAvailableToSpawn(division.id) is false, it walks division.units and passes every unit that is still available to the units list separately.

That branch is of little use from the entry itself, because selection starts in OnPointerClick, where a left click makes this element the panel's SelectedElement. A deactivated object receives no clicks. The leftovers may still be reachable through some other selection, probably the corps entry, but that is an inference I would want to check. Either way the player cannot pick the division that still has men waiting.

Take a division whose NumberText is "2" with four units, one of which has been placed on its own, and assume this makes the division as a whole unavailable. Today Init writes "2", UpdateVisibility passes false to SetActive, and the entry vanishes, although AddUnits would hand over three units if it were asked. With the new rule unitsLeft is 3, the entry stays active and reads "2 (3/4)", and a click on it can lead to those same three units.

The other end matters just as much. When all four units are placed, the division is unavailable and unitsLeft is 0, so the visibility expression is false and the entry is hidden as it is now. When nothing has been placed, the division is available, unitsLeft equals unitsCount, and the text is the bare "2". So both the untouched and the finished division look exactly as they do today.

I keep the division check in the visibility condition instead of relying on the unit count alone. A division that ManualSpawnArea calls available is shown today whatever its units say, including one with an empty units list, and I don't want to hide anything that is visible now. Joining the two tests with an or means the new rule can only add entries to the panel. The text follows the count and not the division's state, so an available division with some units unavailable gets the figures too, which is honest, since AddUnits skips those units in that branch as well.

The count on the entry and the units handed to the list have to come from one rule, or the panel could promise three units and deliver two. At present the same loop with the same IsAvailableToSpawn(unitId) test stands twice in AddUnits, and a third copy for the count would invite drift. I therefore collect the available units once, in GetAvailableUnitIndexes, and let both branches of AddUnits and UpdateVisibility use it. It returns indexes into division.units because the callers still need to look up the id, and the positions keep the division's own order.

AddUnits should give the same result as before for every division. The unavailable branch still sends each available unit singly, in order, and the other branch still looks up initData for each available unit and sorts it by kind afterwards. The one difference in timing is that availability is read for all units before the first AddUnit call, not between calls. That would only matter if adding an entry to the units list changed what may be spawned, which is improbable for a list that displays candidates.

I did consider grouping the leftover infantry of a partly placed division into one entry, since the other branch prepares such a group. That would change what the list offers, and the existing comment states plainly that no grouping happens when the division cannot be spawned. The gap here is reaching the leftovers, so I leave that decision alone.

The number text has to move out of Init. It was enough to write it there while it depended only on the division, but the figure changes as units are placed, so it must be rewritten whenever availability is looked at again. UpdateVisibility is that moment, and Init already ends by calling it, so a freshly bound entry still gets its text. CorpsElement binds these entries with Init(corps.divisions[i]), and that call keeps its shape and needs nothing new. Pooled entries are safe too, because the text is assigned in full in both cases and no suffix from a previous division can survive.

I put the figures in the existing numberText instead of adding a second Text field. A new public field would have to be wired up in the prefab, and until someone did that the entry would have nowhere to show the count. The cost is a longer string in a label that was probably sized for a short number, so the layout needs a look with a two-digit total such as "12 (10/11)".

Two assumptions deserve checking in ManualSpawnArea. The first is that a unit placed as part of a whole division is itself reported as unavailable; if it were not, a fully placed division would linger in the panel. AddUnits already depends on this in its unavailable branch, so I think it holds. The second is that UpdateVisibility is called after a single unit is placed or taken back, not only after a whole division, because otherwise the figure would lag. The corps entry may also hide itself by a rule of its own, and that would hide its divisions with it.

A test should bind an entry to a four-unit division and go through the states: all units available gives an active object and the plain number, one placed gives an active object and "(3/4)", and all placed gives an inactive object. Taking a unit back should restore the plain number once the count is full again. It should also compare the units AddUnits delivers for a partly placed division with the count shown, and bind the same element to a second, untouched division to confirm that no figures carry over. I would keep the grouped case in there as well, to pin that a fully available division yields the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one division inside a corps entry of the army-order panel, and turns its units into
- * units-list entries when it is selected. Init stores the division, shows its number text and sets
- * visibility from whether ManualSpawnArea still allows spawning it. In AddUnits, if the division
+ * units-list entries when it is selected. Init stores the division and refreshes the entry. The
+ * entry is shown while ManualSpawnArea still allows spawning the division or any of its units, and
+ * its number text tells how many units are left once some are gone. In AddUnits, if the division
  * itself is unavailable, each available unit is added on its own. If it is available, non-infantry
  * units are added on their own and the available infantry are grouped into one division entry
  * whenever there are two or more.
@@ -27,8 +28,8 @@
         {
             this.division = division;
 
-            numberText.text = division.NumberText;
-
+            // The number text depends on the units left, so it is written together with the
+            // visibility.
             UpdateVisibility();
         }
         public DivisionController Division
@@ -56,27 +57,24 @@
 
         public void AddUnits(Battle.General.Deployment.UnitsList.RootController unitsList)
         {
-            int unitsCount = division.units.Count;
+            List<int> available = GetAvailableUnitIndexes();
             // When the division itself cannot be spawned, its units are listed individually and no
             // grouping happens.
             if (!ManualSpawnArea.IsAvailableToSpawn(division.id))
             {
-                for (int i = 0; i < unitsCount; i++)
+                for (int i = 0; i < available.Count; i++)
                 {
-                    var unitId = division.units[i];
-                    if (!ManualSpawnArea.IsAvailableToSpawn(unitId)) continue;
+                    var unitId = division.units[available[i]];
                     unitsList.AddUnit(BattleController.instance.GetUnit(unitId).initData);
                 }
             }
             else
             {
-                // The capacity is only an upper bound, because unavailable and non-infantry units
-                // are skipped.
-                var tempUnitsList = new List<BrigadeModelInitData>(unitsCount);
-                for (int i = 0; i < unitsCount; i++)
+                // The capacity is only an upper bound, because non-infantry units are skipped.
+                var tempUnitsList = new List<BrigadeModelInitData>(available.Count);
+                for (int i = 0; i < available.Count; i++)
                 {
-                    var unitId = division.units[i];
-                    if (!ManualSpawnArea.IsAvailableToSpawn(unitId)) continue;
+                    var unitId = division.units[available[i]];
                     var unit = BattleController.instance.GetUnit(unitId).initData;
                     // Non-infantry units are added right away, so they appear before the grouped
                     // infantry.
@@ -108,17 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Positions in division.units of the units that can still be spawned, in division order.
+        /// Both the units list and the count shown on the entry are built from it.
+        /// </summary>
+        private List<int> GetAvailableUnitIndexes()
+        {
+            int unitsCount = division.units.Count;
+            var indexes = new List<int>(unitsCount);
+            for (int i = 0; i < unitsCount; i++)
+            {
+                if (ManualSpawnArea.IsAvailableToSpawn(division.units[i]))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left)
                 BattleUIController.instance.pages.general.deployment.armyOrder.SelectedElement = this;
         }
 
+        /// <summary>
+        /// Refreshes the number text and shows or hides the entry.
+        /// </summary>
         public void UpdateVisibility()
         {
-            // Visibility depends only on whether the division is still available in
-            // ManualSpawnArea.
-            gameObject.SetActive(ManualSpawnArea.IsAvailableToSpawn(division));
+            int unitsLeft = GetAvailableUnitIndexes().Count;
+
+            UpdateNumberText(unitsLeft);
+
+            // A division that cannot be spawned as a whole any more stays in the panel while at
+            // least one of its units can still be spawned on its own.
+            gameObject.SetActive(ManualSpawnArea.IsAvailableToSpawn(division) || unitsLeft > 0);
+        }
+
+        /// <summary>
+        /// Shows the plain number while every unit is left, otherwise adds "(left/total)" to it.
+        /// </summary>
+        private void UpdateNumberText(int unitsLeft)
+        {
+            int unitsCount = division.units.Count;
+
+            if (unitsLeft == unitsCount)
+                numberText.text = division.NumberText;
+            else
+                numberText.text = division.NumberText + " (" + unitsLeft + "/" + unitsCount + ")";
         }
 
         GameObject ISelectableElement.gameObject
